The number badge on a seat tile has a fixed 16×16 size, so an index of three digits has no room to show in full and even two digits are a tight fit. It also sits one unit left of the avatar's centre, and it is a real button with nothing to do, so it can take a tap meant for the seat. The badge should stay round for a single digit, grow sideways for longer numbers while staying centred on the avatar, and let touches through. Its height, colours, font size and vertical position should not change.

The badge is currently a Button used purely as decoration. It gets white 12-point text, zero padding, a blue background, a corner radius of 8 and a 16 by 16 size, and its text is bound to "index". Nothing in those lines gives it a command or a click handler, so the only things the tile wants from it are a coloured shape and a number.

The first problem is width. The bounds are an absolute rectangle at 33, 50 with a width and height of 16, and no layout flag is set, so the width cannot respond to the text. If I assume a digit is about 7 units wide at this font size, one digit fits easily, two take about 14 of the 16 units, and three need about 21 and cannot fit. The real figure depends on the platform font, but a fixed width is wrong for a bound number in any case.

The second problem is position. A 16-wide badge starting at 33 has its centre at 41, while the avatar area is 84 wide and its middle is 42. The image is placed proportionally at 0.5, so the two are already one unit apart. Simply choosing a bigger fixed width would make this worse, because the left edge would stay at 33 and all the growth would go to the right.

The third problem is the control type. A Button is an interactive element, so a touch landing on it is normally consumed there instead of reaching what lies beneath. If seat selection hangs on a gesture on the tile, which is probably the case but still has to be checked, the badge is a dead spot on the avatar's lower edge. A Label inside a Frame gives the same look without that role, and marking the Frame input transparent states the intent outright.

For the width I prefer letting layout measure the text over computing a size from the digit count. A converter from index to bounds would need a guessed width per digit and would go wrong as soon as the font scale changes. AbsoluteLayout already accepts an automatic width, and with x proportional at 0.5 it centres whatever width it measures. The same mechanism therefore handles both growth and centring.

Automatic width alone has a catch: a single digit of about 7 plus a margin of 4 on each side is about 15, narrower than the height, so the badge would no longer be round. MinimumWidthRequest does not help, because in Xamarin.Forms it affects the reported minimum and not the requested size that the layout uses. So I put the label in a one-column auto-width Grid together with a transparent 16 by 16 box. The column takes the wider of the two, which makes 16 a true floor and leaves longer text free to exceed it.

Take index 7. Today the badge runs from 33 to 49. With the new layout the box wins at 16, the x position is half of 84 minus 16, and the badge runs from 34 to 50, centred on 42. With index 128, today's badge is still 16 wide for roughly 21 units of text. The new one measures about 29 with its margins, sits about 27 or 28 from the left, and with a radius of 8 on a height of 16 reads as a pill. The one-unit shift to the right for short numbers is the only positional difference, and it is deliberate.

Vertically nothing should move. The image starts at 15 and is 50 high, so it ends at 65; the badge starts at 50 and ends at 66, one unit below it. I want that relation expressed in the code, so the image's top and size and the badge's height become named values shared by both, and the badge's top is derived from them: 15 plus 50 minus 16 plus 1, which is still 50. The image keeps its size and place.

The badge now needs a label, a grid, a box and a frame, which is too much to leave inside the middle of the tile's construction. I move that into its own private method and leave only the placement where the Button was. The page is opened from several places, such as the home and chat pages, with a room id and a role string; none of that is affected, and the tile method keeps its signature and return type. The binding path stays "index" and still resolves against the inherited BindingContext, so the displayed text is the same. The description at the top has to stop calling the badge simply round.

A test should lay out a tile with a bound index of 7 and pin a badge 16 wide, 16 high and centred at 42, then use 128 and check that it is wider, still centred and still at 50. It should also check that the text follows a changed index and that the badge is input transparent. Rendering is worth a look on a device, since an enlarged system font can still crowd the fixed height of 16, just as it can today.

@@ -1,7 +1,7 @@
 /*
  * Builds a seat tile in code: an 84×106 clipped absolute layout with an avatar area at the top and
  * a grid pinned to the bottom. The avatar area stacks a circular cached image, which starts as a
- * placeholder, under a small round badge whose text is bound to "index". Each call builds and
+ * placeholder, under a small badge that widens to fit its bound "index". Each call builds and
  * returns a new tile.
  */
 using FFImageLoading.Forms;
@@ -10,6 +10,11 @@
 
 namespace Voice.Views {
     public partial class BossOrdersPage : ContentPage {
+
+        // The badge is placed relative to the avatar image, so both are laid out from these values.
+        private const double SeatAvatarTop = 15d;
+        private const double SeatAvatarSize = 50d;
+        private const double SeatBadgeHeight = 16d;
 
         private static View LoadDataTemplate() {
             var seatTile = new AbsoluteLayout {
@@ -36,37 +41,25 @@
                 BackgroundColor = Color.Transparent,
                 DownsampleToViewSize = true,
                 Aspect = Aspect.AspectFit,
-                HeightRequest = 50d,
-                WidthRequest = 50d,
+                HeightRequest = SeatAvatarSize,
+                WidthRequest = SeatAvatarSize,
                 Source = "nullIcon.png",
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
-            AbsoluteLayout.SetLayoutBounds(avatarImage, new Rectangle(0.5, 15d, 50d, 50d));
+            AbsoluteLayout.SetLayoutBounds(avatarImage, new Rectangle(0.5, SeatAvatarTop, SeatAvatarSize, SeatAvatarSize));
             // Only x is proportional, so the image is centred horizontally while y stays at 15,
             // putting it at 15–65 inside the 84-high avatar area.
             AbsoluteLayout.SetLayoutFlags(avatarImage, AbsoluteLayoutFlags.XProportional);
             avatarImage.Transformations.Add(new CircleTransformation());
             avatarLayout.Children.Add(avatarImage);
 
-            var indexButton = new Button {
-                TextColor = Color.White,
-                FontSize = 12d,
-                Padding = new Thickness(0d),
-                BackgroundColor = Color.FromRgb(104, 207, 255),
-                CornerRadius = 8,
-                WidthRequest = 16d,
-                HeightRequest = 16d,
-                VerticalOptions = LayoutOptions.Center
-            };
-            // The path "index" resolves against the tile's BindingContext, the item it displays.
-            indexButton.SetBinding(Button.TextProperty, "index");
-            AbsoluteLayout.SetLayoutFlags(indexButton, AbsoluteLayoutFlags.None);
-            // With no proportional flags, x 33 centres the 16-wide badge near the middle (33 + 8 =
-            // 41 of 84), and y 50 overlaps the image's lower edge; corner radius 8 on 16 makes it
-            // round.
-            AbsoluteLayout.SetLayoutBounds(indexButton, new Rectangle(33d, 50d, 16d, 16d));
-            avatarLayout.Children.Add(indexButton);
+            var indexBadge = CreateSeatIndexBadge();
+            AbsoluteLayout.SetLayoutFlags(indexBadge, AbsoluteLayoutFlags.XProportional);
+            // Proportional x 0.5 keeps the badge centred at any automatic width, while y makes it
+            // overlap the image's lower edge and end 1 below it.
+            AbsoluteLayout.SetLayoutBounds(indexBadge, new Rectangle(0.5, SeatAvatarTop + SeatAvatarSize - SeatBadgeHeight + 1d, AbsoluteLayout.AutoSize, SeatBadgeHeight));
+            avatarLayout.Children.Add(indexBadge);
 
             seatTile.Children.Add(avatarLayout);
 
@@ -89,5 +82,39 @@
             seatTile.Children.Add(bottomGrid);
             return seatTile;
         }
+
+        private static View CreateSeatIndexBadge() {
+            var indexLabel = new Label {
+                TextColor = Color.White,
+                FontSize = 12d,
+                Margin = new Thickness(4d, 0d),
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            // The path "index" resolves against the tile's BindingContext, the item it displays.
+            indexLabel.SetBinding(Label.TextProperty, "index");
+
+            // The auto column takes the wider of its two children: the transparent box keeps a
+            // short number's badge round, and a longer number stretches it into a pill.
+            var badgeContent = new Grid();
+            badgeContent.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            badgeContent.Children.Add(new BoxView {
+                Color = Color.Transparent,
+                WidthRequest = SeatBadgeHeight,
+                HeightRequest = SeatBadgeHeight
+            });
+            badgeContent.Children.Add(indexLabel);
+
+            // The badge is only decoration, so touches pass through it.
+            return new Frame {
+                Content = badgeContent,
+                Padding = new Thickness(0d),
+                HasShadow = false,
+                BackgroundColor = Color.FromRgb(104, 207, 255),
+                CornerRadius = (float)(SeatBadgeHeight / 2d),
+                InputTransparent = true
+            };
+        }
     }
 }
